The character preview always plays the "Salute" state, and repeats it every 5 to 15 seconds. Callers cannot pick a different idle animation, change how often it plays, or switch the fidget off. A calm portrait, or a model whose animator has no Salute state, has no way out. The idle animation, its delay range and whether it runs at all should be settable per preview.

Today `CheckFidget` runs on every `Update`. Once `Initialize` has set `modelAnim`, it counts `nextModelIdle` down by `Time.deltaTime`. When the count reaches zero or less it calls `PlayMecAnim("Salute")` and rolls a new delay with `UnityEngine.Random.Range(modelIdleDelayMinSecs, modelIdleDelayMaxSecs)`, which is 5 to 15 seconds. The state name is a literal, and both delay bounds are private fields that nothing ever writes. The behaviour is therefore the same for every preview. A portrait that should stay still has no way to stop it, and a model whose controller names its idle state differently gets a `Play` call for a state it probably lacks.

I want three caller-facing controls. The first is a public `IdleAnimName` that defaults to "Salute". The second is a public `FidgetEnabled` that defaults to true. The third is a `SetIdleDelayRange` method for the two bounds. I considered reusing `AnimPaused`, but that freezes the whole animator by setting its speed to zero, which is a different thing: a caller may want a live breathing idle with no periodic salute. I also considered exposing the two delay fields directly. A method lets me sanitise the input in one place, so the `Random.Range` call never sees reversed bounds. The public field names follow the file's existing style of a public `EquipmentTextureSize` field.

Edge cases come next. In `SetIdleDelayRange` I swap reversed arguments and clamp negatives to zero. A range of zero to zero is allowed and means the state is played every frame, which is the caller's choice. A countdown already pending beyond the new maximum is shortened to that maximum, so that tightening the range takes effect right away. While `FidgetEnabled` is false, `CheckFidget` returns before touching `nextModelIdle`, so the countdown resumes where it stopped once the flag is turned back on. An empty or null `IdleAnimName` is treated like disabled, rather than calling `Play` with an empty name. The comment inside `CheckFidget` that names "salute" and "5 to 15 seconds" has to be rewritten to speak of the configured state and bounds. The field comment saying the first `Update` plays the idle at once stays true, because `nextModelIdle` still starts at zero.

Some examples. With defaults, the first `Update` after `Initialize` plays "Salute" and schedules the next one 5 to 15 seconds later, exactly as now. Calling `SetIdleDelayRange(20, 10)` currently has no equivalent. Afterwards min is 10 and max is 20, and if 30 seconds were pending they become 20. Setting `FidgetEnabled = false` currently has no equivalent, so a salute still follows every few seconds. Afterwards nothing is played and the countdown holds its value.

A test should check three things. Defaults still play "Salute" on the first `CheckFidget`. A disabled fidget leaves `nextModelIdle` untouched across calls. `SetIdleDelayRange` with reversed or negative arguments yields ordered, non-negative bounds. The portrait caller keeps compiling and behaving the same, since nothing it uses changes.

@@ -41,6 +41,34 @@
     float nextModelIdle = 0.0f;
     float modelIdleDelayMinSecs = 5.0f;
     float modelIdleDelayMaxSecs = 15.0f;
+
+    /// <summary>
+    /// Animator state played by the idle fidget. An empty name disables the fidget.
+    /// </summary>
+    public string IdleAnimName = "Salute";
+    /// <summary>
+    /// When false, CheckFidget neither counts down nor plays the idle animation; the countdown
+    /// resumes where it stopped once this is set back to true.
+    /// </summary>
+    public bool FidgetEnabled = true;
+
+    /// <summary>
+    /// Sets the random delay range between idle animations, in seconds. Reversed bounds are
+    /// swapped, negatives become zero, and a pending delay longer than the new maximum is
+    /// shortened to it.
+    /// </summary>
+    public void SetIdleDelayRange(float _minSecs, float _maxSecs)
+    {
+        if (_minSecs > _maxSecs)
+        {
+            float swap = _minSecs;
+            _minSecs = _maxSecs;
+            _maxSecs = swap;
+        }
+        modelIdleDelayMinSecs = Mathf.Max(0.0f, _minSecs);
+        modelIdleDelayMaxSecs = Mathf.Max(0.0f, _maxSecs);
+        nextModelIdle = Mathf.Min(nextModelIdle, modelIdleDelayMaxSecs);
+    }
 
     public bool AnimPaused
     {
@@ -216,17 +244,18 @@
 
     public void CheckFidget()
     {
-        if (modelAnim == null)
+        if (modelAnim == null || !FidgetEnabled || string.IsNullOrEmpty(IdleAnimName))
         {
             return;
         }
 
         nextModelIdle -= Time.deltaTime;
-        // After each salute, the next one is scheduled a random 5 to 15 seconds later. For
-        // example, a roll of 8 plays the next salute 8 s after this one.
+        // After each idle animation, the next one is scheduled a random delay between
+        // modelIdleDelayMinSecs and modelIdleDelayMaxSecs later (5 to 15 seconds by default).
+        // For example, a roll of 8 plays the next idle 8 s after this one.
         if (nextModelIdle <= 0.0f)
         {
-            PlayMecAnim("Salute");
+            PlayMecAnim(IdleAnimName);
             nextModelIdle = UnityEngine.Random.Range(modelIdleDelayMinSecs, modelIdleDelayMaxSecs);
         }
     }
